CalcVorsorgeAufwendung returns a single rounded figure. For the years in which old and new tax law are weighed against each other, a caller cannot tell which rule won or how close the result was, so a client's deduction cannot be explained without repeating the calculation. Please make it possible to obtain, together with the deductible amount, the rule that decided it and the amounts that were actually weighed for that year. Amounts that play no part in a year should be recognisable as such. Existing callers must keep getting exactly the figure they get today.

CalcVorsorgeAufwendung computes several candidate amounts and hands back only one decimal. The new-law figure is put together in vorsorgeneu, the old-law figure is in vorsorgeAltStpfl, and in one branch a third figure, test, adds the scaled basis-pension contribution to an old-law amount. These meet in nested Math.Max calls, and the moment Math.Max returns, the knowledge of which operand was larger is gone. The candidates are local variables, so nothing survives the return statement except the rounded winner.

A caller who wants to explain the number has poor options. Calling CalcVorsorgeAufwendungAlt gives the old-law figure, but the new-law figure and the third candidate have no public way out here, and comparing a rounded result with an unrounded candidate is fragile anyway. The decision has to be recorded where it is made, so I want the calculation itself to fill a small result object with the amount, the deciding rule and the candidates.

I move the body into a method that returns that object and let CalcVorsorgeAufwendung keep its signature and return only Abzugsbetrag. The income tax calculation calls it with a person, a partner, the two history objects and the first day of a month and assigns the result to a decimal, so that call compiles and behaves as before. An out parameter would also work, but five values through one or more out parameters read badly. Storing the last decision on the calculator instance would be worse, because a second call for another person or month silently overwrites it.

The selection arithmetic stays as it is. I set the deciding rule next to it: old law up to 2004, old law through 2019 only if it is strictly higher than new law, and new law otherwise. In the branch with the third candidate I check test against the running maximum before the existing Math.Max, and only a strictly larger value changes the rule. That leaves ties to be settled: if old and new are equal I report new law, since the old rule brings no advantage then. The amount is the same either way, so this choice affects only the label.

Which amounts to expose needs some care. The calculation produces an old-law and a new-law figure whatever the year, but they are not always weighed. Suppose the year is 2020, old law gives 2800 and new law gives 2000. New law decides and the amount is 2000; showing 2800 beside it would look like a mistake. So the candidates are nullable: old law is filled only through 2019, new law only from 2005, and the third one only where it is really computed. Null means not weighed, while 0 means weighed and found to be zero.

Take 2015 with old law at 2800, new law at 4100.30 and test at 5000. Today the inner maximum is 4100.30, the outer one 5000, and the caller sees 5000 with no hint that the old rule plus the basis-pension contribution won. Afterwards the amount is still 5000, the rule is AltesRechtMitBasisRente, and all three candidates can be read. If new law is 5200.30 instead, the amount is 5201 after rounding up to whole euros, the rule is NeuesRecht, and the candidate still shows 5200.30. The candidates stay as they were before that last rounding, and the summary of the result type says so, because otherwise someone will wonder why the two figures differ.

A missing person or history entry returns 0 at once today. The new method returns a fresh object there, with amount 0, rule Keine and null candidates, so the existing method still yields 0. The setters are internal, so code in other assemblies can read a result but cannot alter it.

Tests should pin the year boundaries 2004, 2005, 2019 and 2020 for both the rule and the null candidates, one case for each winner in the three-way comparison, and the tie between old and new law. For each of them CalcVorsorgeAufwendung must equal Abzugsbetrag, and the missing-person case should give 0 with Keine.

@@ -38,11 +38,21 @@
 	    /// </summary>
 		public decimal CalcVorsorgeAufwendung(BT_Person person, BT_Person partner, BT_NettoVerlauf nettoVerlauf, BT_Verlaufseintrag verlaufseintrag, DateTime termin)
 		{
-
-			// A missing person or history entry yields 0 at once; partner may be null and then
-			// counts as having no income.
+			return CalcVorsorgeGuenstigerpruefung(person, partner, nettoVerlauf, verlaufseintrag, termin).Abzugsbetrag;
+		}
+
+		/// <summary>
+		/// Same calculation as CalcVorsorgeAufwendung, but also reports which rule supplied the
+		/// amount and which candidates were weighed for the year of termin.
+		/// </summary>
+		public BT_VorsorgeGuenstigerpruefung CalcVorsorgeGuenstigerpruefung(BT_Person person, BT_Person partner, BT_NettoVerlauf nettoVerlauf, BT_Verlaufseintrag verlaufseintrag, DateTime termin)
+		{
+			BT_VorsorgeGuenstigerpruefung pruefung = new BT_VorsorgeGuenstigerpruefung();
+
+			// A missing person or history entry yields the empty result with amount 0 at once;
+			// partner may be null and then counts as having no income.
 			if (person == null || verlaufseintrag == null)
-				return 0;
+				return pruefung;
 
 			// Integer arithmetic gives 600 * 5 / 2 = 1500; from 2010 it is raised by 400, then
 			// doubled under splitting, then increased by 900 per self-employed person.
@@ -237,6 +247,16 @@
 
 			//Versorgungsaufwendungen neu
 			decimal vorsorgeneu = versorgungsaufwendung + vorsorgeNeuStpfl;
+
+			// Only candidates admitted in the year are reported; the others stay null.
+			if (termin.Year <= 2019)
+				pruefung.BetragAltesRecht = vorsorgeAltStpfl;
+			if (termin.Year >= 2005)
+				pruefung.BetragNeuesRecht = vorsorgeneu;
+
+			// From 2005 to 2019 the old regime decides only if it is strictly higher.
+			bool altesRechtGilt = termin.Year <= 2004 || (termin.Year <= 2019 && vorsorgeAltStpfl > vorsorgeneu);
+			pruefung.Regelung = altesRechtGilt ? BT_VorsorgeRegelung.AltesRecht : BT_VorsorgeRegelung.NeuesRecht;
 
 			//in 2004 nur Versorgungsaufwendungen alt!
 			decimal vorsorge;
@@ -253,6 +273,11 @@
 				test += basisRentenBeitragAbziehbar;
 
 				vorsorge = Math.Max(vorsorgeAltStpfl, vorsorgeneu);
+				pruefung.BetragAltesRechtMitBasisRente = test;
+
+				if (test > vorsorge)
+					pruefung.Regelung = BT_VorsorgeRegelung.AltesRechtMitBasisRente;
+
 				vorsorge = Math.Max(vorsorge, test);
 			}
 			else if (termin.Year <= 2019)
@@ -265,7 +290,8 @@
 
 			// The value was rounded up to whole euros by adding 0.49 first: 1234.01 becomes
 			// 1234.50 and then 1235, while 1234.00 becomes 1234.49 and stays 1234.
-			return vorsorge;
+			pruefung.Abzugsbetrag = vorsorge;
+			return pruefung;
 		}
 
 		/// <summary>
@@ -599,6 +625,24 @@
 
 			return vorsorgeAufwendungRest;
 		}
+
+		/// <summary>
+		/// Rule that supplied the deductible amount; Keine if nothing was calculated.
+		/// </summary>
+		public enum BT_VorsorgeRegelung { Keine, AltesRecht, NeuesRecht, AltesRechtMitBasisRente }
+
+		/// <summary>
+		/// Deductible amount in whole euros with the candidates as they were before that final
+		/// rounding. A candidate is null if it was not weighed.
+		/// </summary>
+		public class BT_VorsorgeGuenstigerpruefung
+		{
+			public decimal Abzugsbetrag { get; internal set; }
+			public BT_VorsorgeRegelung Regelung { get; internal set; }
+			public decimal? BetragAltesRecht { get; internal set; }
+			public decimal? BetragNeuesRecht { get; internal set; }
+			public decimal? BetragAltesRechtMitBasisRente { get; internal set; }
+		}
 		#endregion Vorsorgeaufwendung
 
 	}
